In 3D views the temporary sketch plane is placed by world height alone, although the plane faces the viewer. When the view is tilted or seen from below, the plane can cut through the topography or lie behind it. Elements clear above the topography's own box are also ignored, in every view that takes its plane from elements.

The plane should lie in front of the topography and of everything visible directly above or below it, as seen along the plane's normal. In camera views it must still stay ahead of the camera. Plan views must keep their present placement.

The plane is built from a normal and an origin, but the two are worked out independently. CreateSketchPlane asks GetNormal for the normal and GetOrigin for the origin, and GetOrigin never learns which way the plane will face. For views that use element boxes, the origin is always a point on the world Z axis, at the merged top Z of the elements plus 5. That only describes "above everything" when the normal is vertical.

For a 3D view the normal is probably the view direction, which in Revit points from the model towards the viewer. A plane through a high point on the Z axis, perpendicular to a tilted direction, can then lie anywhere relative to a topography that is some distance from the model origin. The height is correct and the plane is still in the wrong place.

Take a topography box from (900, -50, 0) to (1000, 50, 20), nothing else nearby, and a normal of (0.6, 0, 0.8). The present lines give an origin of (0, 0, 25), which lies 20 units along that normal. The corner nearest the viewer is (1000, y, 20), at 600 plus 16, so 616 units along it. The plane is far behind the surface it should sit in front of.

There is a second fault in GetTopPointFromBB. It works out the highest elevation in the view and has SetMaxElevationToBBox raise the topography box to it, but only after GetElementsInsideBBox has already searched with the unraised box. The raised box is then never read, so the work has no effect. The intent is clearly to look above the topography, and the order of the calls defeats it.

A small example shows that one on its own. With a vertical normal, a topography topping out at 20 and a canopy whose box runs from 30 to 35 above it, the search box stops at 20 and misses the canopy. The origin comes out at Z 25, below the canopy. With the search extended first, the canopy is found and the origin is at Z 40.

I want to measure along the normal instead of along Z. For each box I take the corner furthest along the normal and its dot product with the normal, keep the largest value, add the same 5 units of clearance, and multiply the normal by the result. In the tilted example that is 616 plus 5, so 621, and the origin becomes (372.6, 0, 496.8). The plane through that point passes 5 units in front of the nearest corner.

This also covers the vertical case without a separate branch. With a normal of (0, 0, 1) the chosen corner has the maximum Z, the dot product is that Z, and the origin is (0, 0, top + 5), the same form as now. A view straight up from below, with normal (0, 0, -1), picks the minimum Z instead. A topography from 0 to 20 then gives a depth of 5 and an origin of (0, 0, -5), on the viewer's side, where the present lines give (0, 0, 25) behind the surface.

Simply swapping the two calls in GetTopPointFromBB would repair the search but leave the tilted views wrong. Moving the origin to the topography's centre would help tilted views somewhat, but a plane through a point above the centre can still cut the edge nearest the viewer. Measuring depth is the only one of these that follows from which way the plane faces.

Once a view can look from below or from the side, only searching upwards is not enough, because something under the topography can be nearest the viewer. So the search region becomes a column with the topography's footprint, running from the lowest to the highest element box in the view with the clearance added at both ends. Looking down vertically, an element found lower down cannot raise the maximum, so extending the column downwards does not affect that case.

Perspective views need care. A camera may stand inside the site, with elements behind it, and a plane in front of every element would then be behind the eye, where it is probably useless for picking. I limit the depth to the eye's depth minus the clearance, so with the eye at 300 along the normal the example yields 295 rather than 621. In that situation the plane cannot be both in front of everything and visible, and visible matters more. Parallel 3D views have no such limit.

The merging in GetMaxPointFromElements uses Aggregate without a seed, which throws if no element in the collection has a box. I start from the topography's own box in both the column and the depth measurement, so there is always at least one box and the topography always counts. This falls out of the design, and ExpandToContain keeps its job of growing the extents.

Using the corners of axis-aligned boxes overestimates slightly for a slanted shape, since the extreme corner may be empty. That puts the plane a little further towards the viewer, which is the safe side. Reading the real geometry of each element would be more exact and much slower, for no clear benefit here.

What callers notice is the plane's position in views that use element boxes, including any non-plan, non-3D view that has elements clear above the topography. The plan branch still goes to GetTopRangePoint with the same argument, and a missing topography box still yields null. I expect code that picks points on this plane to project them along the view direction, which would make the shift harmless, but that should be checked where the points are used.

Tests need a Revit document, so they are probably integration tests. They should pin the tilted example by checking that every corner of the topography box has a smaller dot product with the normal than the origin does, and by comparing the distance with 5. Beyond that I would cover the canopy at 30 to 35, a view from below, a camera standing within the site, and a plan view whose origin stays as it is.

@@ -3,7 +3,8 @@
  * the view had before. Reset must run first, because it creates the dictionary that Set and
  * RestoreViewsSketchPlanes read. Set records a view's current sketch plane once per view, then
  * builds a new plane. For plan views its origin comes from the view range's top clip plane; for 3D
- * and other views it comes from the bounding boxes of elements near the topography.
+ * and other views the plane is put in front of the topography and of the elements above or below
+ * it, measured along the plane's normal. In perspective views it also stays ahead of the camera.
  * RestoreViewsSketchPlanes writes each recorded plane back to its view.
  */
 using System;
@@ -18,6 +19,12 @@
 internal class SketchPlaneCreator : ISketchPlaneCreator
 {
     /// <summary>
+    /// Gap, in feet, between the sketch plane and the nearest element box or the camera. It also
+    /// pads the element search at both ends.
+    /// </summary>
+    private const double Clearance = 5;
+
+    /// <summary>
     /// Supplies the id of the topography whose bounding box limits the element search.
     /// </summary>
     private readonly ITopoManager _topoManager;
@@ -80,7 +87,7 @@
     private SketchPlane CreateSketchPlane(View view)
     {
         var normal = GetNormal(view);
-        var origin = GetOrigin(view);
+        var origin = GetOrigin(view, normal);
         if (origin is null)
         {
             return null;
@@ -92,13 +99,13 @@
         return SketchPlane.Create(_doc, plane);
     }
 
-    private XYZ GetOrigin(View view)
+    private XYZ GetOrigin(View view, XYZ normal)
     {
         var topType = GetTopType(view);
         return topType switch
         {
             TopElevation.ByViewTop => GetTopRangePoint((ViewPlan) view),
-            TopElevation.ByElementsTop => GetTopPointFromBB(view),
+            TopElevation.ByElementsTop => GetTopPointFromBB(view, normal),
             _ => throw new ArgumentOutOfRangeException()
         };
     }
@@ -111,7 +118,7 @@
 
     /// <summary>
     /// Plan views take their height from the view range, while 3D views and any other view type
-    /// take it from element boxes.
+    /// take the plane's distance along its normal from element boxes.
     /// </summary>
     private TopElevation GetTopType(View view)
     {
@@ -156,7 +163,11 @@
         return new XYZ(0, 0, elevation);
     }
     
-    private XYZ GetTopPointFromBB(View view)
+    /// <summary>
+    /// Finds the point on the normal through the model origin that lies in front of the topography
+    /// and of the elements above or below it.
+    /// </summary>
+    private XYZ GetTopPointFromBB(View view, XYZ normal)
     {
         if (!IsTopoValid())
         {
@@ -167,14 +178,16 @@
         // plane is made.
         var bBox = _doc.GetElement(_topoManager.GetTopoId()).get_BoundingBox(view);
         if (bBox == null) return null;
-        var maxElevationOnView = GetMaxElevationOnView(view);
-        var elementsInside = GetElementsInsideBBox(bBox, view);
-        
-        var maxPoint = GetMaxPointFromElements(elementsInside, view);
-        
-        SetMaxElevationToBBox(bBox, maxElevationOnView);
-
-        return maxPoint;
+        // The topography's own box stops at its surface, so the search uses a column that reaches
+        // everything above and below it in the view.
+        var searchColumn = GetSearchColumn(bBox, view);
+        var elementsInside = GetElementsInsideOutline(searchColumn, view);
+
+        var frontDepth = GetFrontDepth(bBox, elementsInside, view, normal);
+        // Example: a depth of 35 along a vertical normal gives an origin of (0, 0, 40).
+        var planeDepth = KeepAheadOfCamera(frontDepth + Clearance, view, normal);
+
+        return normal * planeDepth;
     }
 
     private bool IsTopoValid()
@@ -183,50 +196,76 @@
         return !topoId.Equals(ElementId.InvalidElementId) && _doc.GetElement(topoId)?.IsValidObject == true;
     }
     
-    private XYZ GetMaxPointFromElements(IList<Element> elementsInside, View view)
-    {
-        var elementsUnionBBox = elementsInside
+    /// <summary>
+    /// Returns the largest distance along the normal reached by the topography or by any of the
+    /// given elements.
+    /// </summary>
+    private double GetFrontDepth(BoundingBoxXYZ topoBBox, IList<Element> elements, View view, XYZ normal)
+    {
+        // Starting from the topography keeps the result defined when no other element has a box.
+        return elements
             .Select(s => s.get_BoundingBox(view))
             .Where(x => x is not null)
-            .Aggregate((x, y) =>
-            {
-                ExpandToContain(x, y);
-                return x;
-            });
-        // Example: element boxes topping out at 20 and 35 merge to a top of 35, so the origin Z is
-        // 40.
-        return new XYZ(0, 0, elementsUnionBBox!.Max.Z + 5);
-    }
-    
-    private IList<Element> GetElementsInsideBBox(BoundingBoxXYZ bBox, View view)
-    {
-        var outline = new BoundingBoxIntersectsFilter(new Outline(bBox.Min, bBox.Max));
+            .Select(x => GetFrontDepth(x, normal))
+            .Aggregate(GetFrontDepth(topoBBox, normal), Math.Max);
+    }
+
+    private static double GetFrontDepth(BoundingBoxXYZ bBox, XYZ normal)
+    {
+        // On each axis the side the normal points to is the nearer one, so these three choices give
+        // the corner furthest along the normal. For a vertical normal its depth is the box's top Z.
+        var frontCorner = new XYZ(
+            normal.X >= 0 ? bBox.Max.X : bBox.Min.X,
+            normal.Y >= 0 ? bBox.Max.Y : bBox.Min.Y,
+            normal.Z >= 0 ? bBox.Max.Z : bBox.Min.Z);
+        return frontCorner.DotProduct(normal);
+    }
+
+    /// <summary>
+    /// Limits the depth in perspective views, where a plane behind the eye cannot be seen.
+    /// </summary>
+    private static double KeepAheadOfCamera(double depth, View view, XYZ normal)
+    {
+        if (view is not View3D { IsPerspective: true } cameraView)
+        {
+            return depth;
+        }
+
+        // The normal points towards the viewer, so whatever the camera sees has a smaller depth
+        // than the eye.
+        var eyeDepth = cameraView.GetOrientation().EyePosition.DotProduct(normal);
+        return Math.Min(depth, eyeDepth - Clearance);
+    }
+    
+    private IList<Element> GetElementsInsideOutline(Outline outline, View view)
+    {
+        var filter = new BoundingBoxIntersectsFilter(outline);
         return new FilteredElementCollector(_doc, view.Id)
             .WhereElementIsNotElementType()
-            .Where(outline.PassesFilter)
+            .Where(filter.PassesFilter)
             .ToList();
     }
 
-    private void SetMaxElevationToBBox(BoundingBoxXYZ bBox, double maxElevationOnView)
-    {
-        var maxXYZ = bBox.Max;
-        var newMaxPoint = new XYZ(maxXYZ.X, maxXYZ.Y, maxElevationOnView);
-        bBox.Max = newMaxPoint;
-    }
-    
-        
-    private double GetMaxElevationOnView(View view)
-    {
-        var bBox = new FilteredElementCollector(view.Document, view.Id)
+    /// <summary>
+    /// Builds a column with the topography's footprint that spans the height of all element boxes
+    /// in the view.
+    /// </summary>
+    private Outline GetSearchColumn(BoundingBoxXYZ topoBBox, View view)
+    {
+        // The extents grow in a separate box, so the topography's own box keeps its size.
+        var extents = new BoundingBoxXYZ { Min = topoBBox.Min, Max = topoBBox.Max };
+        var elementBoxes = new FilteredElementCollector(_doc, view.Id)
             .WhereElementIsNotElementType()
             .Select(s => s.get_BoundingBox(view))
-            .Where(x => x is not null)
-            .Aggregate((x, y) =>
-            {
-                ExpandToContain(x, y);
-                return x;
-            });
-        return bBox!.Max.Z + 5;
+            .Where(x => x is not null);
+        foreach (var elementBox in elementBoxes)
+        {
+            ExpandToContain(extents, elementBox);
+        }
+
+        return new Outline(
+            new XYZ(topoBBox.Min.X, topoBBox.Min.Y, extents.Min.Z - Clearance),
+            new XYZ(topoBBox.Max.X, topoBBox.Max.Y, extents.Max.Z + Clearance));
     }
     
     public void ExpandToContain(BoundingBoxXYZ bb, XYZ p)
